The EFUSE config message item repeats its three fields, in the same order, in every conversion method, and the native read and the native write each carry their own copy of the byte offsets. The header comment has to warn that any field change must be mirrored by hand in all of them. A missed or swapped entry would still compile and silently corrupt data. Have the field order and native offsets stated once, with every conversion, the comparison and the child listing following that statement. Native, string and binary forms, results and failure behaviour must stay exactly as they are.

The class holds three items, efuse_uart_valid, efuse_uart_fc_enabled and efuse_uart_baud_rate, and almost everything it does is visit them in that order. Reading and writing the native buffer, loading and saving strings, loading and saving binary, comparing, and listing the children each spell out the three names again. That makes eight separate statements of the same sequence. The header comment admits the cost, since it tells the reader that a field change has to be mirrored in FromNative, ToNative, GetNativeSize and every order-based method.

The weakness is that nothing ties those copies together. The two one-byte items have the same type, so exchanging them in only one of the methods still compiles. If the binary load and the binary save disagree on order, a saved record comes back with the two flags exchanged and no error. The native pair is more fragile still, because the offsets 1 and 4 are written out once for reading and again for writing, and a correction to one side alone leaves the two directions inconsistent.

What I want is one table with an entry per field that carries both the byte offset and the item. A private method, GetLayout, returns that table as a list of KeyValuePair<Int32, BaseDataItem>, with offsets 0, 1 and 4. The key is the offset and the value is the item. Each of the eight methods then becomes a loop over the table, and the position of an entry in the list is the field order for every form.

I consider keeping the order in GetChildItems and putting the offsets in a separate array, since GetChildItems already returns the items in the right sequence. That leaves two parallel lists that have to agree by index, which is a smaller version of the same problem. GetChildItems is also a public override that a derived class could override again, and I do not want the wire forms to depend on that. So the private table comes first and GetChildItems is filled from it.

I also consider working out the offsets from the size of each item plus alignment. It looks neat, but it makes the native layout depend on what the child types report about themselves, and the layout is a contract with native code. Explicit numbers can be checked against that contract at a glance. For the same reason I leave GetNativeSize alone, and the header comment has to say that it remains the second place to look when the total changes.

The table has to be built on each call and not stored. The three fields are public and not readonly, so any code may assign a new item to one of them. The present methods always read the field at the moment of the call, and a table captured in the constructor would go on pointing at the replaced item. Building it inside GetLayout keeps the present meaning. The price is one short list per operation, two for a comparison, which I accept for a record of three entries.

For the native side, take a buffer that starts at address 1000. Today FromNative passes 1000 to the first item, 1001 to the second and 1004 to the third, with fullNativeSize handed on untouched each time. With the loop, start is 1000 and the keys 0, 1 and 4 give the same three addresses, in the same order, with the same size argument. ToNative produces the same addresses from the same table, so the two directions can no longer drift apart.

The START message embeds this record at byte 236 of its own buffer and passes that shifted pointer in. Relative to the outer buffer the items therefore sit at 236, 237 and 240 both before and after. That message also forwards its string, binary and equality calls straight to this record, so the public signatures and the Boolean results have to stay put. They do, because only the method bodies change.

The string methods need one bit of care. They cast each item to SimpleDataItem before calling LoadFromStringList or SaveToStringList, which probably selects a particular declaration of those members. The table is typed as BaseDataItem, because that is what GetChildItems already hands out, so I keep the cast at the point of the call. Calling through BaseDataItem directly would likely reach the same code, but I see no reason to rest the change on that.

Failure behaviour matters as much as success. Suppose the second string cannot be parsed. Today the first item has already been loaded, the second call returns false, and the method returns false without touching efuse_uart_baud_rate. In the loop the second pass returns false from inside the foreach, so the third item is again never called. The shared index pointer is passed through unchanged and ends wherever the failing child leaves it. LoadFromBinary follows the same pattern with the stream.

Equality needs two tables, one from each object, walked by index. Both come from the same private method, so they always have the same length and the same order. With equal flags and baud rates of 9600 and 115200, the present code passes two comparisons and returns false on the third, and the loop does the same. The check for a null or foreign argument stays in front, so other is safe to use when its table is requested.

One assumption there deserves checking. The comparison now goes through BaseDataItem, so it binds to Equals(Object). If the child types also had a strongly typed overload, the present calls would prefer that one. They probably just override Equals(Object), as this class does, and an overload that disagreed with it would be a fault in its own right. The native and binary calls should be safe in the same way, since this class overrides those same members from BaseDataItem.

The comments need a small correction. The header sentence about mirroring a change in every method becomes false, so it has to point to the table and to GetNativeSize. The remark in front of FromNative about bytes 2 and 3 being skipped still holds, because no entry covers those offsets. The notes on index handling and on the order of comparison stay true too. GetChildItems keeps returning a new list each time, so a caller that alters the returned list still does not affect the record.

A test should pin the three forms with distinct values, for example a valid flag of 1, a flow control flag of 0 and a baud rate of 115200, so that an exchange of the two flags shows up. It should write to a buffer prefilled with a marker byte and confirm that bytes 2 and 3 keep the marker. It should also round trip strings and binary, make the second string invalid and check that the baud rate is unchanged, and replace one public field with a new item before saving, to prove that the table follows the current fields.

@@ -2,8 +2,9 @@
  * Converts a three-field record between an 8-byte native buffer, an ordered string list and a
  * binary stream, each time handing the work to the child items in one fixed order. The native
  * layout puts the two one-byte fields at offsets 0 and 1 and the 32-bit field at offset 4. The
- * string and binary forms follow field order with no offsets. Any change to a field has to be
- * mirrored in FromNative, ToNative, GetNativeSize and every order-based method.
+ * string and binary forms follow field order with no offsets. GetLayout states the fields, their
+ * order and their native offsets once; any change to a field has to be made there and, where the
+ * total size changes, in GetNativeSize.
  */
 namespace Msg
 {
@@ -30,6 +31,19 @@
 public tMIVOMEX_UINT8 efuse_uart_fc_enabled = new tMIVOMEX_UINT8();
 public tMIVOMEX_UINT32 efuse_uart_baud_rate = new tMIVOMEX_UINT32();
 
+/// <summary>
+/// One entry per field, in field order: the byte offset in the native buffer and the item found
+/// there. Built on each call, because the public fields may be assigned new items.
+/// </summary>
+private IList<KeyValuePair<Int32, BaseDataItem>> GetLayout()
+{
+	List<KeyValuePair<Int32, BaseDataItem>> layout = new List<KeyValuePair<Int32, BaseDataItem>>();
+	layout.Add(new KeyValuePair<Int32, BaseDataItem>(0, efuse_uart_valid));
+	layout.Add(new KeyValuePair<Int32, BaseDataItem>(1, efuse_uart_fc_enabled));
+	layout.Add(new KeyValuePair<Int32, BaseDataItem>(4, efuse_uart_baud_rate));
+	return layout;
+}
+
 public tMIVOMEX_EFUSE_CONFIG()
 {
 
@@ -41,27 +55,21 @@
 /// </summary>
 public override unsafe void FromNative(IntPtr native, Int32 fullNativeSize)
 {
-	IntPtr efuse_uart_valid_native = new IntPtr(native.ToPointer());
-	efuse_uart_valid.FromNative(efuse_uart_valid_native, fullNativeSize);
-	
-	IntPtr efuse_uart_fc_enabled_native = new IntPtr((((byte*)native.ToPointer()) + 1));
-	efuse_uart_fc_enabled.FromNative(efuse_uart_fc_enabled_native, fullNativeSize);
-	
-	IntPtr efuse_uart_baud_rate_native = new IntPtr((((byte*)native.ToPointer()) + 4));
-	efuse_uart_baud_rate.FromNative(efuse_uart_baud_rate_native, fullNativeSize);
+	byte* start = (byte*)native.ToPointer();
+	foreach (KeyValuePair<Int32, BaseDataItem> field in GetLayout())
+	{
+		field.Value.FromNative(new IntPtr(start + field.Key), fullNativeSize);
+	}
 	
 }
 
 public override unsafe void ToNative(IntPtr native)
 {
-	IntPtr efuse_uart_valid_native = new IntPtr(native.ToPointer());
-	efuse_uart_valid.ToNative(efuse_uart_valid_native);
-	
-	IntPtr efuse_uart_fc_enabled_native = new IntPtr((((byte*)native.ToPointer()) + 1));
-	efuse_uart_fc_enabled.ToNative(efuse_uart_fc_enabled_native);
-	
-	IntPtr efuse_uart_baud_rate_native = new IntPtr((((byte*)native.ToPointer()) + 4));
-	efuse_uart_baud_rate.ToNative(efuse_uart_baud_rate_native);
+	byte* start = (byte*)native.ToPointer();
+	foreach (KeyValuePair<Int32, BaseDataItem> field in GetLayout())
+	{
+		field.Value.ToNative(new IntPtr(start + field.Key));
+	}
 	
 }
 
@@ -79,26 +87,22 @@
 /// </summary>
 public override unsafe Boolean LoadFromStringList(IList<String> strings, Int32* index)
 {
-	if (!((SimpleDataItem)efuse_uart_valid).LoadFromStringList(strings, index))
+	foreach (KeyValuePair<Int32, BaseDataItem> field in GetLayout())
 	{
-		return false;
-	}
-	if (!((SimpleDataItem)efuse_uart_fc_enabled).LoadFromStringList(strings, index))
-	{
-		return false;
-	}
-	if (!((SimpleDataItem)efuse_uart_baud_rate).LoadFromStringList(strings, index))
-	{
-		return false;
+		if (!((SimpleDataItem)field.Value).LoadFromStringList(strings, index))
+		{
+			return false;
+		}
 	}
 	return true;
 }
 
 public override void SaveToStringList(IList<String> strings)
 {
-	((SimpleDataItem)efuse_uart_valid).SaveToStringList(strings);
-	((SimpleDataItem)efuse_uart_fc_enabled).SaveToStringList(strings);
-	((SimpleDataItem)efuse_uart_baud_rate).SaveToStringList(strings);
+	foreach (KeyValuePair<Int32, BaseDataItem> field in GetLayout())
+	{
+		((SimpleDataItem)field.Value).SaveToStringList(strings);
+	}
 }
 
 /// <summary>
@@ -112,17 +116,14 @@
 	{
 		return false;
 	}
-	if (!efuse_uart_valid.Equals(other.efuse_uart_valid))
+	IList<KeyValuePair<Int32, BaseDataItem>> fields = GetLayout();
+	IList<KeyValuePair<Int32, BaseDataItem>> otherFields = other.GetLayout();
+	for (Int32 i = 0; i < fields.Count; i++)
 	{
-		return false;
-	}
-	if (!efuse_uart_fc_enabled.Equals(other.efuse_uart_fc_enabled))
-	{
-		return false;
-	}
-	if (!efuse_uart_baud_rate.Equals(other.efuse_uart_baud_rate))
-	{
-		return false;
+		if (!fields[i].Value.Equals(otherFields[i].Value))
+		{
+			return false;
+		}
 	}
 	return true;
 }
@@ -131,26 +132,22 @@
 public override IList<BaseDataItem> GetChildItems()
 {
 	List<BaseDataItem> result = new List<BaseDataItem>();
-	result.Add(efuse_uart_valid);
-	result.Add(efuse_uart_fc_enabled);
-	result.Add(efuse_uart_baud_rate);
+	foreach (KeyValuePair<Int32, BaseDataItem> field in GetLayout())
+	{
+		result.Add(field.Value);
+	}
 	
 	return result;
 }
 
 public override Boolean LoadFromBinary(BinaryReaderWriter stream)
 {
-	if (!efuse_uart_valid.LoadFromBinary(stream))
+	foreach (KeyValuePair<Int32, BaseDataItem> field in GetLayout())
 	{
-		return false;
-	}
-	if (!efuse_uart_fc_enabled.LoadFromBinary(stream))
-	{
-		return false;
-	}
-	if (!efuse_uart_baud_rate.LoadFromBinary(stream))
-	{
-		return false;
+		if (!field.Value.LoadFromBinary(stream))
+		{
+			return false;
+		}
 	}
 	return true;
 }
@@ -161,9 +158,10 @@
 /// </summary>
 public override void SaveToBinary(BinaryReaderWriter stream)
 {
-	efuse_uart_valid.SaveToBinary(stream);
-	efuse_uart_fc_enabled.SaveToBinary(stream);
-	efuse_uart_baud_rate.SaveToBinary(stream);
+	foreach (KeyValuePair<Int32, BaseDataItem> field in GetLayout())
+	{
+		field.Value.SaveToBinary(stream);
+	}
 }
 
 }
